On the phone path, the tests only ever put the finger at one spot. The touch helper always reports the touch at (100, 100), so every phone test begins, moves and ends at the same place. Nothing checks that lifting the finger somewhere else fires the right swipe. Nothing checks that the hold and end positions on a phone follow where the finger actually is. The desktop path has both kinds of check. The phone path, which is what touch users rely on, should be covered to the same degree: swipe direction by the larger axis, "no swipe" for short drags, and finger-following positions.

The test class drives ClickController through two input helpers. `Mouse(X, Y, Held)` takes a position, so the desktop tests can press at one place and release at another. `ReleaseFiresOneSwipeByTheLargerAxisOrNone` and `DirectionsAndVectorsFromOneDrag` do exactly that. `Touch(TouchPhase Phase)` takes only a phase and always calls `Input.SetTouch(Phase, new Vector3(100f, 100f, 0f))`. Every touch in the suite therefore happens at (100, 100). The only phone test, `TouchPhasesFireClickEventsOnPhone`, can show that phases map to events, but a release there can only ever produce `OnClickUpNoSwiped`.

So the touch branch of the controller is tested for its event order, its held state and its initial position, and nothing else. Swipe detection and the stored hold and end positions are only checked through the mouse. If the touch branch read the position from the wrong place, or skipped the swipe check on `Ended`, no test would catch it. That is the gap I want to close, and the root cause is the fixed coordinate in the helper.

My fix is to give `Touch` optional `X` and `Y` parameters that default to 100f. Every existing call, such as `Touch(TouchPhase.Began)`, keeps its meaning unchanged. New tests can then place the finger wherever they need. I considered adding a second helper with a position. That would duplicate the `Input.SetTouch` plus `PlayFrame` pair, and two helpers that differ only in whether the position is fixed are more confusing than one helper with defaults. The mouse helper already takes plain floats, so the touch helper taking floats matches its style.

Next I add a setup helper that mirrors `StartWithPressAt100`. It starts the scene as `RuntimePlatform.Android` with `IsTouch` true and plays one `Began` frame at the default position. The two new phone tests then start from a known press at (100, 100), just as the desktop tests do. This also keeps the platform and touch flag paired correctly. A wrong pairing would destroy the component, as `PlatformThatDoesNotMatchIsTouchDestroysTheComponent` shows.

The first new case is a theory parallel to the desktop swipe theory, with the same inline data. It moves the finger to (X, Y) with `Moved` and expects `OnClickHold`, `OnClickMoving`. The existing phone test shows that `Moved` yields `OnClickMoving` from the phase alone, regardless of distance. It then ends the touch at (X, Y) and expects `OnClickUp` followed by the swipe name. For (200, 110) the release should give `OnClickUp`, `OnSwipeRight`. The horizontal delta is 100 against 10 vertically, so the larger axis wins. For (140, 100) the delta of 40 is below whatever threshold the desktop case relies on, so the release gives `OnClickUp`, `OnClickUpNoSwiped`, just as the mouse does. Today neither case can be written for touch, because the release would always be at (100, 100) and always report no swipe.

The second new case checks positions and vectors on the phone. It moves to (160, 180) and asserts that `GetHoldPosition()` is (160, 180, 0). It ends there and asserts that `GetEndPosition()` matches. It then checks `GetInitialToHold()` near (60, 80, 0) and `GetInitialToEndDirection()` near (0.6, 0, 0.8). These are the same numbers the desktop drag test uses, since the 60/80 legs give a length of 100. The world direction should come out the same whether or not `Physics.HasGround` is set. Both world points share the same Y, either the ground or the ray origin, so the normalised vector in the ground plane does not change.

On edge cases: I keep `Ended` at the same spot as the last `Moved` in the swipe theory. The release then reflects where the finger actually was, rather than a jump that only a stand-in input could produce. The stand-in input and scene are static, so these tests stay in this one class, which xunit runs sequentially. `StartScene` calls `MonoBehaviour.ResetEngine()` at the start of each test, so the new cases need no extra teardown.

Nothing existing is loosened. All current `Touch(...)` calls compile unchanged and get the same (100, 100) position. The desktop tests are untouched. The additions pin down that swipes, hold and end positions, and the derived vectors behave the same way under touch as under the mouse.

@@ -39,15 +39,22 @@
             return Controller;
         }
 
+        private ClickController StartWithTouchAt100()
+        {
+            ClickController Controller = StartScene(RuntimePlatform.Android, true);
+            Touch(TouchPhase.Began);
+            return Controller;
+        }
+
         private string[] Mouse(float X, float Y, bool Held)
         {
             Input.SetMouse(new Vector3(X, Y, 0f), Held);
             return PlayFrame();
         }
 
-        private string[] Touch(TouchPhase Phase)
-        {
-            Input.SetTouch(Phase, new Vector3(100f, 100f, 0f));
+        private string[] Touch(TouchPhase Phase, float X = 100f, float Y = 100f)
+        {
+            Input.SetTouch(Phase, new Vector3(X, Y, 0f));
             return PlayFrame();
         }
 
@@ -130,6 +137,20 @@
             StartWithPressAt100();
 
             Assert.Equal(new[] { "OnClickUp", Expected }, Mouse(X, Y, false));
+        }
+
+        [Theory]
+        [InlineData(200f, 110f, "OnSwipeRight")]
+        [InlineData(0f, 90f, "OnSwipeLeft")]
+        [InlineData(110f, 200f, "OnSwipeUp")]
+        [InlineData(90f, 0f, "OnSwipeDown")]
+        [InlineData(140f, 100f, "OnClickUpNoSwiped")]
+        public void TouchReleaseFiresOneSwipeByTheLargerAxisOrNone(float X, float Y, string Expected)
+        {
+            StartWithTouchAt100();
+
+            Assert.Equal(new[] { "OnClickHold", "OnClickMoving" }, Touch(TouchPhase.Moved, X, Y));
+            Assert.Equal(new[] { "OnClickUp", Expected }, Touch(TouchPhase.Ended, X, Y));
         }
 
         [Theory]
@@ -172,6 +193,19 @@
             AssertNear(new Vector3(0.6f, 0f, 0.8f), Controller.GetInitialToEndDirection());
         }
 
+        [Fact]
+        public void TouchPositionsAndVectorsFollowTheFinger()
+        {
+            ClickController Controller = StartWithTouchAt100();
+            Touch(TouchPhase.Moved, 160, 180);
+            Assert.Equal(new Vector3(160f, 180f, 0f), Controller.GetHoldPosition());
+            Touch(TouchPhase.Ended, 160, 180);
+            Assert.Equal(new Vector3(160f, 180f, 0f), Controller.GetEndPosition());
+
+            AssertNear(new Vector3(60f, 80f, 0f), Controller.GetInitialToHold());
+            AssertNear(new Vector3(0.6f, 0f, 0.8f), Controller.GetInitialToEndDirection());
+        }
+
         [Theory]
         [InlineData(RuntimePlatform.LinuxPlayer, true)]
         [InlineData(RuntimePlatform.IPhonePlayer, false)]
